The daily records (invites and shares, gift roll-up, backups, rewarded videos) start over whenever the UTC day differs from the saved one, even when it is earlier. A clock that slips back over midnight therefore wipes them and announces a new day, then does both again when midnight comes round. Only a later day should start them over and announce a new day. Slipping back one day should change nothing. If the saved day turns out to be further ahead than that, keep the records, but let the player get a fresh start the next day rather than wait for the wrong date.

Once the time is known, RefreshData works out today as the UTC seconds divided by 86400 and returns early only when that number equals the saved day. Any other value goes down a single path: the saved day becomes today, all four records get RefreshNewDay, the data is saved and EventManager.NewDay is raised. The comparison is a plain equality, so it cannot tell a day that has arrived from a day that has already gone by.

That matters because the number can go down. A device clock can be corrected, or the time can be taken again from a source that disagrees by a few seconds. Near midnight a few seconds are enough to cross the boundary in the wrong direction. CheckWaitConnect calls RefreshData on the user's Daily, so a refresh can probably happen again within one session, after the time has been re-established.

Take a saved day of 20000 and a clock that reads just past midnight, so today is 20001. The records start over and 20001 is stored, which is right. The clock is then corrected by twenty seconds and today is 20000 again. The present check finds 20000 different from 20001, starts everything over a second time and stores 20000. When midnight really comes, today is 20001 and it all happens a third time. One midnight has produced three fresh starts and three new-day announcements, and whatever the player did in between is gone from the records.

The first part of the cure is to let only a later day start the records over, so the test becomes today greater than day. The body of that path can stay as it is, in the same order: the day is stored first, then the four records, then the save, then the event. Keeping the save ahead of the event means that anything listening to the event still runs after the new state has been written.

That leaves the question of what an earlier day should do. The simplest answer is nothing at all: hold the saved day until the clock passes it. For the midnight slip this is exactly right. With 20001 saved and 20000 on the clock, nothing happens; when 20001 comes round, nothing happens either, because that day has already had its fresh start; 20002 starts the records over as usual.

Holding without limit has an ugly failure, though. If the clock was once a month ahead, the saved day might be 20030 when the true day is 20000. The records would then stay used up until 20031, so the player would go without daily gifts or videos for a month because of a wrong date. The present equality check at least recovers from that at once, and I do not want to trade a small annoyance for a long lockout.

The opposite answer is to always follow the clock back, keeping the records but storing the earlier day. That cures the lockout, but it brings back part of the midnight problem: after 20001 slips to 20000 and is stored as such, the real midnight counts as a later day and starts the records over again. So I want both behaviours, split by distance. One day behind is held, and anything further behind moves the saved day back without touching the records.

One day is the right limit because a small disagreement between clocks can cross only one midnight, so it never shows up as more than one day. The cost is bounded too. If the clock really was a whole day ahead and is then put right, the player has had day 20001's fresh start early and gets the next one on 20002, so the wait is at most one extra day. I give the limit a name beside the fields, since a bare 1 in the comparison would not explain itself.

With the far case, saved 20030 and today 20000, the second test compares 20000 with 20029, finds it lower, and stores 20000. The records keep what they hold for the rest of that day, and 20001 starts them over normally. This path has to save, because the stored day has changed and a restart would otherwise bring 20030 back. It should not raise the new-day event, since no new day has begun and no record has changed.

Some cases must come out as they do now. An equal day satisfies neither test, so it still does nothing. A saved day of 0 is below any present-day value, so the first refresh with a known time still starts the records over and announces the day. The check that the time has been initialised stays in front of everything, so an unknown time can never move the saved day in either direction. The JSON property for the day keeps its name and meaning, and the limit is a constant, which the serialiser does not write.

The visible change for other code is that a refresh on an earlier day no longer raises the new-day event. A listener that relied on it to redraw after a backward step would miss that call, but the records it would draw have not changed. It is still worth checking that nothing subscribed to the event uses it as a general signal that the clock moved. The comments on the class, on the saved day and on RefreshData all need rewording as well, because they either speak of any change of day or leave out that the stored day may run ahead.

A test should pin the sequence and not just single steps: 20000, 20001, 20000, 20001, 20002 ought to give one new-day event on the first move to 20001 and one on 20002, with a record changed in between surviving the slip. A second test should save 20030, refresh at 20000 and then at 20001, and expect the records kept on the first refresh and started over on the second. The boundary itself deserves a case too: with 20002 saved, 20001 is held while 20000 moves the day back.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// The player's per-day records (Facebook invites and shares, daily gift roll-up, cloud backups and
-    /// rewarded videos), saved under "daily_data". They start over when the day, in UTC, changes.
+    /// rewarded videos), saved under "daily_data". They start over when a later day, in UTC, begins; a
+    /// clock that goes back never starts them over.
     /// </summary>
     public class Daily : IData
     {
+        /// <summary>
+        /// How many days the clock may be behind the saved day while that day is still held. Clocks that
+        /// disagree a little around midnight are one day apart at most; further behind, the saved day
+        /// came from a wrong date.
+        /// </summary>
+        const long MaxDaysHeld = 1;
+
         [JsonProperty("f")]
         DailyFacebook facebook;
 
@@ -21,7 +29,8 @@
         DailyAds ads;
 
         /// <summary>
-        /// The UTC day (days since 1970) the records belong to.
+        /// The UTC day (days since 1970) the records belong to. It can be ahead of the clock by up to
+        /// MaxDaysHeld after the clock has gone back.
         /// </summary>
         [JsonProperty("d")]
         long day;
@@ -92,15 +101,25 @@
         }
 
         /// <summary>
-        /// Once the time is known, a day other than the saved one starts each record over, saves, and
-        /// tells EventManager.OnNewDay.
+        /// Once the time is known, a day later than the saved one starts each record over, saves, and
+        /// tells EventManager.OnNewDay. An earlier day leaves the records alone: up to MaxDaysHeld
+        /// behind, nothing changes; further behind, only the saved day is moved back, so that the next
+        /// day starts the records over again.
         /// </summary>
         public override void RefreshData()
         {
             TimeManager time = TimeManager.Instance;
             if (!time.HadInitTime) return;
             long today = time.TimeSecondsUTC / 86400;
-            if (today == day) return;
+            if (today > day) StartNewDay(today);
+            else if (today < day - MaxDaysHeld) MoveDayBack(today);
+        }
+
+        /// <summary>
+        /// Starts each record over for the given day, saves, and tells EventManager.OnNewDay.
+        /// </summary>
+        void StartNewDay(long today)
+        {
             day = today;
             Facebook.RefreshNewDay();
             Rollup.RefreshNewDay();
@@ -109,5 +128,15 @@
             SaveData();
             EventManager.NewDay();
         }
+
+        /// <summary>
+        /// Gives the records as they stand to the given earlier day and saves. No new day has begun, so
+        /// EventManager.OnNewDay is not told.
+        /// </summary>
+        void MoveDayBack(long today)
+        {
+            day = today;
+            SaveData();
+        }
     }
 }
